Going from a vertex selection to a border selection off the owning thread takes two separately marshaled conversions, so other work can change the mesh in between. RMNMeshSelectionConverter should offer a VertexToBorder call that does both steps in one trip and also hands back the intermediate edge selection.

Each public conversion checks InvokeRequired and marshals itself, as the header comment says. That is fine for a single conversion, but nothing covers the chain from vertices to edges to borders. A caller on another thread has to make two independent calls, and the target thread is free to run something else between them. If the mesh changes in that gap, the edge bits no longer match the mesh that the border step reads.

I want VertexToBorder to marshal once and run the existing VertexToEdge and EdgeToBorder twins back to back. Calling the public methods from the new twin would also work, but it would repeat the InvokeRequired check for no benefit. The wrapped converter does not need a combined operation, and I leave IMNMeshSelectionConverter alone because other implementers probably exist. The cost is that the new call is reachable only through the concrete type. The program already constructs that type where it hands out a converter, but callers holding the interface will need a cast.

The caller supplies the edge array instead of the method allocating one, since the class has no evident way to create an IBitArray. The same edgeSel is output of the first step and input of the second, so it stays available afterwards. Unwrapping and null handling stay in the two twins: a null borderSel still reaches the wrapped converter as null. If the first step throws, the second does not run. The header comment and the remark counting three conversions below both need rewording.

With InvokeRequired true, a vertex-to-border conversion costs two Invoke calls today and one with the new method. With it false, both steps run directly and Invoke is not used. A test should use a recording converter and a fake ISynchronizeInvoke to pin down one Invoke, VertexToEdge before EdgeToBorder, and the same unwrapped edge array in both steps.

@@ -3,8 +3,9 @@
  * owned by the ISynchronizeInvoke passed to the constructor. Each public method checks
  * InvokeRequired. If it is set, the method marshals itself through Invoke with a private delegate;
  * otherwise it calls its _Impl twin directly. The twin replaces every proxy argument with its
- * Implementation and forwards the call to Impl. The four conversions share no state beyond the
- * wrapped object and impose no call order on one another.
+ * Implementation and forwards the call to Impl. The four basic conversions share no state beyond
+ * the wrapped object and impose no call order on one another. VertexToBorder chains two of their
+ * twins, so that both steps run inside one marshaled call.
  */
 using System.ComponentModel;
 
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// A null argument stays null instead of being dereferenced. A non-null argument is
 		/// replaced by its Implementation, so the wrapped converter receives underlying objects,
-		/// not proxies. The three conversions below follow the same rule.
+		/// not proxies. All conversions below follow the same rule.
 		/// </summary>
 		private void FaceToElement_ImplMNMeshSelectionConverter(IMNMesh mesh, IBitArray faceSel, IBitArray elementSel)
 		{
@@ -101,5 +102,25 @@
 				(vertexSel != null)?(IBitArray)vertexSel.Implementation:null,
 				(faceSel != null)?(IBitArray)faceSel.Implementation:null);
 		}
+
+		/// <summary>
+		/// Runs VertexToEdge and then EdgeToBorder in one call on the target thread. The caller
+		/// supplies edgeSel, which carries the intermediate edge selection between the steps.
+		/// </summary>
+		public void VertexToBorder(IMNMesh mesh, IBitArray vertexSel, IBitArray edgeSel, IBitArray borderSel)
+		{
+			if (InvokeRequired) {
+				Invoke(new VertexToBorderHandler(VertexToBorder_ImplMNMeshSelectionConverter),
+					mesh, vertexSel, edgeSel, borderSel );
+				return;
+			}
+			VertexToBorder_ImplMNMeshSelectionConverter(mesh, vertexSel, edgeSel, borderSel);
+		}
+		private delegate void VertexToBorderHandler(IMNMesh mesh, IBitArray vertexSel, IBitArray edgeSel, IBitArray borderSel);
+		private void VertexToBorder_ImplMNMeshSelectionConverter(IMNMesh mesh, IBitArray vertexSel, IBitArray edgeSel, IBitArray borderSel)
+		{
+			VertexToEdge_ImplMNMeshSelectionConverter(mesh, vertexSel, edgeSel);
+			EdgeToBorder_ImplMNMeshSelectionConverter(mesh, edgeSel, borderSel);
+		}
 	}
 }
